Make image results report what actually happened. Today, asking JSpriteResult for an error result, or for the result of a loaded sprite, yields null. The error text and the sprite are lost, and a caller that asks the result whether it is an error hits a null reference or silently skips its error handling. An empty result also describes itself as "Unknown".

Wanted: an error result that carries its text, an OK result from which the loaded sprite can be read, an error with a readable text when no sprite was loaded, and "Empty" as the description of an empty result. The existing texture getter keeps its type and returns null for results made from a sprite.

The class is meant to tell a caller which of four things happened to an image, and the constants MODE_OK, MODE_DOWN_ASYNC, MODE_ERROR and MODE_EMPTY spell those out. The trouble sits in the static factories. Both makeOkOrError and makeError consist of a single return null, so the argument they receive is dropped and no outcome is recorded at all. Two of the four outcomes therefore have a factory that never produces them.

This matters because the factories are really used. ImageButtonObjectNW returns makeError("url is invalid") and passes the outcome of JSprite.makeFromAssets to makeOkOrError. It checks the result against null before calling isError, so a bad url there slips past the error branch without a word. JButtonObjectNW calls isError on its result directly, so a null from makeError ends in a NullReferenceException at exactly the moment when the code is trying to report a problem.

Take makeError("url is invalid") as the first example. Under the present lines the value is null and the text is gone. Under the new lines it is an object with mode 2, which is MODE_ERROR, and the error field holds "url is invalid". Its getMode gives "Error", and a caller's isError check can finally take the branch that was written for it.

The second example is makeOkOrError with null, the case its own comment mentions. Today it returns null, the same value that a successfully loaded sprite gets, so failure and success cannot be told apart. Afterwards a null sprite goes through makeError with the text "image could not be loaded", while a real sprite yields mode 0, MODE_OK, with no error text. The name of the method then describes what it does.

The awkward part is the type. The field called jsprite is a Texture2D, yet makeOkOrError takes a JSprite. Nothing here turns one into the other, and I do not want to guess at a member of JSprite that supplies a texture. Returning MODE_OK while dropping the sprite would be only half a repair, because the caller would learn that the load worked and still have nothing to draw. So the result needs a place for the sprite itself.

I considered changing getJSprite to return JSprite, since its name suggests that. It is public and typed Texture2D, and other code may already assign it to a texture, so a new return type could break callers. I leave its signature and body alone and put a separate getter, getSourceJSprite, beside it. The comment on getJSprite has to say plainly that it returns the texture, or null when the result carries none.

That leaves one thing for whoever consumes these results: an OK result made from a sprite has a null texture. Code that reaches its success branch and reads getJSprite without checking still gets no image and should read the sprite instead. Previously such code received a null result, so no working path loses anything on the success side, but the success branches in the button classes still have to be checked for this. I would rather state that in the comments than hide it.

For construction I extend the full private constructor with a JSprite parameter instead of adding a second two-argument one. An overload taking a mode and a JSprite would sit next to the one taking a mode and a Texture2D, and any call passing a literal null as the second argument would become ambiguous and fail to compile. With four parameters on the full constructor there is no such clash, and the short constructor simply forwards null for both the sprite and the error.

The null test in makeOkOrError uses the ordinary equality operator. If JSprite derives from a Unity object, which I only suspect from the game object handed to makeFromAssets, that operator also treats a destroyed instance as null, and reporting an error is the right answer for that too. If it is a plain class, the test is an ordinary reference comparison. Neither case needs special handling.

In makeError I pass the text through untouched, even when it is null. The outcome is decided by the mode, and the constructor comment already says that the predicates compare the mode by equality, so an error without text is still an error. Substituting a default text there would alter what the caller said. The fixed text belongs only to the null sprite case, where nobody supplies one.

The description of the result has the same weakness on a smaller scale. The comment in getMode admits that an empty mode reports "Unknown", although MODE_EMPTY is a defined outcome with its own predicate. Once errors and successes come back as real objects, an empty result would be the one known outcome that refuses to name itself. I add a branch that returns "Empty" after the existing three and keep "Unknown" for a mode that matches none of the constants.

The comment above isEmtpy also needs care. It claims the answer is a null sprite together with a null error, while the body compares mode with MODE_EMPTY. With the new lines an OK result made from a sprite has a null texture and a null error, so that sentence would describe a successful result as empty. The body is right and stays; the comment should name the mode. I also keep the misspelt method name, because callers may use it.

A test should pin down each factory separately. An error made with "url is invalid" must answer true to isError, false to isOK and return the same text. A null sprite must give an error with a non-null text, and a real sprite must give an OK result whose getSourceJSprite is that very instance, whose error is null and whose isEmtpy is false. Finally, an empty result should describe itself as "Empty".

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Outcome of resolving an image: OK, pending download, error or empty, with an optional texture
-/// and error text. Both constructors are private, so instances come only from the static make
-/// methods.
+/// Outcome of resolving an image: OK, pending download, error or empty, with an optional texture,
+/// sprite and error text. Both constructors are private, so instances come only from the static
+/// make methods, which never return null.
 /// </summary>
 public class JSpriteResult
 {
@@ -12,7 +12,12 @@
     private const int MODE_ERROR=2;
     private const int MODE_EMPTY=3;
 
+    // Error text used when there is no sprite and the caller gave no reason.
+    private const string ERROR_NO_SPRITE="image could not be loaded";
+
     private Texture2D jsprite;
+    // Sprite the result was made from, null unless makeOkOrError got one.
+    private JSprite sourceJSprite;
     private int mode;
     private string error;
 
@@ -21,24 +26,35 @@
 	@return Mode.
 	----------------------------------------*/
     string getMode() {
-        // Checks run in the order OK, DownAsync, Error. Any other mode, including empty, reports
-        // "Unknown".
+        // Checks run in the order OK, DownAsync, Error, Empty. A mode that is none of the MODE_
+        // constants reports "Unknown".
         if (isOK()) {
             return "OK";
         } else if (isDownAsync()) {
             return "DownAsync";
         } else if (isError()) {
             return "Error";
+        } else if (isEmtpy()) {
+            return "Empty";
         }
         return "Unknown";
     }
 
     /*--------------------------------------
-	Get JSprite.
-	@return JSprite.
+	Get texture.
+	A result made from a JSprite has no texture, see getSourceJSprite.
+	@return Texture, or null when the result carries none.
 	----------------------------------------*/
     public Texture2D getJSprite() {
         return jsprite;
+    }
+
+    /*--------------------------------------
+	Get the JSprite the result was made from.
+	@return JSprite, or null when the result was not made from one.
+	----------------------------------------*/
+    public JSprite getSourceJSprite() {
+        return sourceJSprite;
     }
 
     /*--------------------------------------
@@ -74,28 +90,34 @@
     }
 
     /*--------------------------------------
-	If empty.
-	@return Jsprite==null and error==null.
+	Is empty.
+	@return Mode==MODE_EMPTY.
 	----------------------------------------*/
     public bool isEmtpy() {
         return mode==MODE_EMPTY;
     }
 
     /*--------------------------------------
-	Make object when JSprite null or success JSprite.
-	@param jsprite JSprite.
-	@return null.
+	Make OK object from a loaded JSprite, or error object when JSprite is null.
+	@param jsprite JSprite, null when it could not be loaded.
+	@return JSpriteResult, OK or error.
 	----------------------------------------*/
     public static JSpriteResult makeOkOrError(JSprite jsprite) {
-        return null;
+        if (jsprite==null) {
+            return makeError(ERROR_NO_SPRITE);
+        }
+        // Only the sprite is known here, so the texture stays null.
+        return new JSpriteResult(MODE_OK, null, jsprite, null);
     }
 
     /*--------------------------------------
 	Make error object.
-	@return null.
+	@param error Error text, handed out unchanged by getError.
+	@return JSpriteResult.
 	----------------------------------------*/
     public static JSpriteResult makeError(string error) {
-        return null;
+        // An error result carries neither a texture nor a sprite.
+        return new JSpriteResult(MODE_ERROR, null, null, error);
     }
 
     /*--------------------------------------
@@ -112,21 +134,23 @@
 	@param JSprite JSprite.
 	@param mode Mode.
 	----------------------------------------*/
-    private JSpriteResult(int mode, Texture2D jsprite):this(mode, jsprite, null) {
+    private JSpriteResult(int mode, Texture2D jsprite):this(mode, jsprite, null, null) {
 
     }
 
     /*--------------------------------------
-	Constructor when JSprite is not downloaded.
-	@param JSprite JSprite.
+	Constructor with every part of the result.
 	@param mode Mode.
-	@param error
+	@param jsprite Texture or null.
+	@param sourceJSprite JSprite the result is made from or null.
+	@param error Error text or null.
 	----------------------------------------*/
-    private JSpriteResult(int mode, Texture2D jsprite, string error) {
+    private JSpriteResult(int mode, Texture2D jsprite, JSprite sourceJSprite, string error) {
         // mode is expected to be one of the MODE_ constants, because the is-predicates compare it
         // by equality.
         this.mode=mode;
         this.jsprite=jsprite;
+        this.sourceJSprite=sourceJSprite;
         this.error=error;
     }
 
